When the scope runs against the fake KINGSTAR API, the cycle time is always 0.001 s, so nobody can see how it behaves at another cycle time without rebuilding. Let the app setting `FakeCycleTimeInMicroseconds` choose the fake's cycle time. Without the setting it must stay at 1 ms. A value of zero makes no sense and should fail with a message that names the setting.

The fake `IApi` answers `GetFeatureStatus(default)` with a return object built from the literal 0.001. The comment there says that the default feature value is the cycle time, so anything that asks the fake for it is told one millisecond. Whatever depends on the cycle time, probably the time axis and the conversion of log samples to time, can therefore be tried offline at a single rate only. Trying 250 microseconds today means changing the literal and building again.

The value belongs in the app config. `AppConfigUtils.GetUshort` takes a key and a default, which is the shape I need, and it saves me from parsing a fractional number whose decimal separator could depend on the machine's culture. I make the unit microseconds because whole milliseconds could not express anything below the present value. A `ushort` then reaches 65535 microseconds, about 65 ms, which is ample for a simulated cycle. Another way would be to pass the cycle time into `Register`, but the application calls `Locator.Register()` with no arguments, and a parameter that only matters to the fake would be awkward there.

With no setting, the default of 1000 divided by 1000000.0 gives 0.001, the same double as the literal, so an existing configuration gets the answer it gets now. With the setting at 250, the present lines still answer 0.001, while the new ones answer 0.00025. The divisor has to be a floating-point literal, since integer division would turn both inputs into zero. The stub still matches only the default feature argument, and the neighbouring stubs for creation, variables and status keep their answers.

Zero needs a decision. A cycle time of zero would probably surface later as a division by zero or an endless sample rate, far from its cause. Falling back to 1 ms would hide the mistake, so I throw a `ConfigurationErrorsException` that names the setting. I read the value into a local before stubbing `GetFeatureStatus`, which keeps the configuration failure apart from that NSubstitute call and its `Returns`. The read happens while the fake is being built, so a bad value shows up when the fake is first needed, and the real API never looks at this key. What `GetUshort` does with text that is not a number still has to be checked; I leave that to the helper so this key behaves like any other read through it.

A test should pin down three cases on the resolved fake: no setting gives 0.001, 250 gives 0.00025, and 0 throws with the setting's name in the message. It also remains to be checked whether the test log memory produces its samples at a fixed rate of its own. If it does, the configured cycle time changes how those samples are interpreted, not how fast they arrive, which is probably still useful for looking at the chart.

@@ -96,8 +96,10 @@
                     fakeApi.Create(default, default).ReturnsForAnyArgs(KsError.errNoError);
                     fakeApi.GetVariables(default).Returns(ApiReflectionBuilder.ReflectionCreateKsReturn(new UserVariable[] { }));
                     fakeApi.GetStatus(Arg.Do<SubsystemStatus>(status => status.State = EthercatState.ecatOP), default).ReturnsForAnyArgs(KsError.errNoError);
-                    // Only the default feature value (the cycle time) gets 0.001.
-                    fakeApi.GetFeatureStatus(default).Returns(ApiReflectionBuilder.ReflectionCreateKsReturn(0.001));
+                    // Only the default feature value (the cycle time) gets an answer. It is given
+                    // in seconds and is 0.001 unless the app config sets another cycle time.
+                    var fakeCycleTimeInSeconds = GetFakeCycleTimeInSeconds();
+                    fakeApi.GetFeatureStatus(default).Returns(ApiReflectionBuilder.ReflectionCreateKsReturn(fakeCycleTimeInSeconds));
                     // The log status is built and filled through reflection. Every Log call
                     // returns this same object, with InSyncLatch 10000 and Active true.
                     var logStatus = ApiReflectionBuilder.ReflectionCreateKsCommandStatus(0);
@@ -123,6 +125,27 @@
         /// </summary>
         private static readonly SimpleIoc _ioc = SimpleIoc.Default;
 
+        private const string FakeCycleTimeSetting = "FakeCycleTimeInMicroseconds";
+        private const ushort DefaultFakeCycleTimeInMicroseconds = 1000;
+
+        /// <summary>
+        /// Reads the cycle time that the fake IApi reports. The setting is in whole microseconds,
+        /// so that cycle times below one millisecond can be given; the API expects seconds.
+        /// </summary>
+        private static double GetFakeCycleTimeInSeconds()
+        {
+            var cycleTimeInMicroseconds =
+                AppConfigUtils.GetUshort(FakeCycleTimeSetting, DefaultFakeCycleTimeInMicroseconds);
+
+            if (cycleTimeInMicroseconds == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting {FakeCycleTimeSetting} must be greater than zero.");
+            }
+
+            return cycleTimeInMicroseconds / 1000000.0;
+        }
+
 
         #region Public properties
 
